Escape does nothing on most screens. On the mission, tutorial, gameplay and result screens it only records a request to go to the main page, and none of those screens acts on it. There is also no way to pause a flight: the plane, the clock toward the time target and the sounds keep running. Escape should work as a back key everywhere. Mission goes back to the main page, tutorial back to the mission screen, and result to the menu. During a flight, Escape should pause and resume, and an optional pause panel should offer resume and quit.

The screen flow is a per-frame switch over `data.State`. Each steady state polls `data.ControlState` and moves to its FROM_ state when it sees a request it knows. The FROM_ state then resets the fade and either enters the next TO_ state or loads scene 1. Apart from the main page, where Escape quits, credit is the only screen where Escape already works. It writes `TO_MAINPAGE`, and on the next frame its own check for `TO_MAINPAGE` sends it through `FROM_CREDIT` back to the main page.

MISSION, TUTORIAL, GAMEPLAY and RESULT copy the same Escape line, `data.ControlState = STATES.TO_MAINPAGE`, but never check for `TO_MAINPAGE`. Their FROM_ states have no branch for it either. So the request is written and then ignored, and the player stays where they are. On the mission screen that request just stays in `ControlState`. Take a player on the mission screen who presses Escape. Today `ControlState` becomes `TO_MAINPAGE`, none of the `TO_MENU`, `TO_GAMEPLAY` or `TO_TUTORIAL` checks match, and the state stays `MISSION` frame after frame.

Gameplay is worse. Escape writes the same ignored request, and the flight, the HUD and `EndOfGameplay` keep running. A player who needs to step away loses time against `timeTarget`, or crashes.

I want one purpose: Escape works as a back key on every screen, and in flight that means pause. Mission and result can reuse the existing request pattern. On the mission screen I add a `TO_MAINPAGE` check right after the Escape write, so it enters `FROM_MISSION` in the same frame. `FROM_MISSION` gets a `TO_MAINPAGE` branch that calls `resetTransisi` and switches to `TO_MAINPAGE`. `FROM_MISSION` already stops the mission speech before any branch, so its comment about cutting the speech "whichever way the player goes" stays true.

Continuing the example under the new lines: the frame after Escape, `FROM_MISSION` stops the speech and resets the fade, then enters `TO_MAINPAGE`. The frame after that plays the click cue and lands on `MAINPAGE`. Because `tempOneWayState` is still `TO_MISSION`, the opening speech plays again. Entering the mission screen later replays the mission speech, since `tempOneWayState` has changed to `MAINPAGE`. The stale `TO_MAINPAGE` left in `ControlState` is harmless there, because `MAINPAGE` only reacts to `TO_MISSION` and `TO_CREDIT`.

The tutorial is the awkward one. If its Escape still wrote `TO_MAINPAGE` and went back to the mission screen, `MISSION` would see that value on arrival. With the new check it would bounce straight through to the main page. So the tutorial's Escape writes `TO_MISSION` instead, `TUTORIAL` checks for `TO_MISSION`, and `FROM_TUTORIAL` gains a branch that resets the fade and switches to `TO_MISSION`. `SwitchStates(TO_MISSION)` already turns the camera back to rotation and hides the tutorial and gameplay panels.

On arrival, `MISSION` finds `ControlState` equal to `TO_MISSION`, which none of its checks handle, so it stays. The mission speech does not replay, because `tempOneWayState` was set to `TO_MISSION` on the way in and the tutorial never touches it. Whether the plane has moved during the tutorial depends on the controller. It probably sits idle under the tutorial panel, but that still has to be checked.

The result screen, by its own comment, leaves only for the menu. Its Escape therefore writes `TO_MENU`, which its existing check sends through `FROM_RESULT` to `Application.LoadLevel(1)`. No new branch is needed there.

For gameplay, the code suggests two options. One is another request value, but `STATES` lives elsewhere and I do not want new enum members or a new state pair just for a toggle. The other is a flag kept inside this class, which is what I choose. Escape in `GAMEPLAY` flips `isPaused` through `PauseGameplay` and `ResumeGameplay`. Pausing sets `Time.timeScale` to 0, sets `AudioListener.pause`, and shows a panel. Resuming restores both and hides the panel.

While paused, `showTransisi`, `UIExternalUpdate`, `EndOfGameplay` and the `TO_RESULT` check are skipped, so no ending can be reached during a pause. The `TO_MENU` check still runs first, so a quit request is honoured while paused. `Update` keeps running at time scale 0 and `Input.GetKeyUp` still fires, so the same key resumes. UI buttons also keep working, because the event system does not depend on scaled time.

The panel needs a place in the inspector. I add a serializable `UIPause` holder, matching the other screen groups, with the panel object and resume and quit buttons, stored in a new `uiPause` field. The buttons are wired in `Start` with `onClick.AddListener`. Resume calls `ResumeGameplay`. Quit only writes `TO_MENU`, the same request the input script writes, so leaving still goes through the state machine and not around it.

Existing scenes will not have these references assigned. So showing the panel and wiring the buttons are skipped when they are missing, and pause still freezes time without a panel. This keeps the feature from breaking a scene that has not been updated, and it is part of the feature rather than a general hardening pass.

`Time.timeScale` and `AudioListener.pause` are global and survive `Application.LoadLevel`. Two places must restore them. `FROM_GAMEPLAY` resumes first if it arrives paused, which is the quit-from-pause path. `Start` also sets the time scale to 1, unpauses audio, clears `isPaused` and hides the panel, next to where it already resets the static flight values for the same reason. Without these, a quit from pause would load scene 1 with everything still frozen.

The elapsed time is probably what matters most to players. `AeroplaneController.timer` is probably advanced from scaled time in the controller, which still has to be checked. If so, a player who pauses at timer 200 with `timeTarget` 300 and waits a minute comes back at 200, not 260. Finishing then still earns (300 − 200) × 10 = 1000 bonus points instead of 400. The fade also freezes while paused, since `showTransisi` is skipped and `Time.deltaTime` is 0 anyway.

Some things stay as they are. The main page still quits on Escape, credit keeps its flow, and the order in which `GAMEPLAY` checks `TO_MENU` before the HUD and end checks is unchanged. The existing quirk where a same-frame ending can override a menu request is kept. The existing comments remain accurate.

Tests should pin down four things. Escape on the mission screen reaches `MAINPAGE` in three frames. Escape in the tutorial lands on `MISSION` and stays there. Escape twice in gameplay leaves the time scale at 1 and the state at `GAMEPLAY`. Quitting from the pause panel loads scene 1 with the time scale restored.

@@ -93,6 +93,14 @@
         public GameObject camFollow;
     }
 
+    [System.Serializable]
+    private class UIPause
+    {
+        public GameObject goPause;
+        public Button btnResume;
+        public Button btnQuit;
+    }
+
     /// <summary>
     /// Shared state. The input script writes control requests and stick values to it, and this
     /// class keeps State and CamState in it.
@@ -120,6 +128,9 @@
 
     [SerializeField]
     private UICamera uiCam = new UICamera();
+
+    [SerializeField]
+    private UIPause uiPause = new UIPause();
 
     public AeroplaneController plane;
 
@@ -184,6 +195,57 @@
         imTransisi.active = true;
     }
 
+    /// <summary>
+    /// True while gameplay is paused from the Escape key. The time scale is 0 and audio is paused
+    /// for as long as it is set.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Freezes the flight by stopping the time scale and audio, and shows the pause panel. Only
+    /// the gameplay state calls it.
+    /// </summary>
+    void PauseGameplay()
+    {
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        ShowPausePanel(true);
+    }
+
+    /// <summary>
+    /// Restores normal time and audio and hides the pause panel. Also wired to the panel's resume
+    /// button.
+    /// </summary>
+    void ResumeGameplay()
+    {
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        ShowPausePanel(false);
+    }
+
+    /// <summary>
+    /// Wired to the panel's quit button. It requests the menu the same way the input buttons do,
+    /// so gameplay leaves through FROM_GAMEPLAY, which lifts the pause before loading scene 1.
+    /// </summary>
+    void QuitFromPause()
+    {
+        data.ControlState = STATES.TO_MENU;
+    }
+
+    /// <summary>
+    /// Shows or hides the pause panel. A scene without the panel assigned still pauses, it only
+    /// has nothing to show.
+    /// </summary>
+    void ShowPausePanel(bool show)
+    {
+        if (uiPause.goPause != null)
+        {
+            uiPause.goPause.active = show;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -203,6 +265,21 @@
         AeroplaneController.messageWarning = string.Empty;
         SpeechATC.speechTakeoff = true;
 
+        // Time scale and audio pause are global and survive scene loads too, so a pause is
+        // cleared here and the pause panel buttons are wired when they are assigned.
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        ShowPausePanel(false);
+        if (uiPause.btnResume != null)
+        {
+            uiPause.btnResume.onClick.AddListener(ResumeGameplay);
+        }
+        if (uiPause.btnQuit != null)
+        {
+            uiPause.btnQuit.onClick.AddListener(QuitFromPause);
+        }
+
         // Applies panel setup for the state stored in Data at load. Only TO_ states change panels;
         // any other state is just recorded.
         SwitchStates(data.State);
@@ -413,6 +490,11 @@
                 {
                     data.ControlState = STATES.TO_MAINPAGE;
                 }
+                // Escape leads back to the main page through FROM_MISSION in the same frame.
+                if (data.ControlState == STATES.TO_MAINPAGE)
+                {
+                    SwitchStates(STATES.FROM_MISSION);
+                }
                 if (data.ControlState == STATES.TO_MENU)
                 {
                     SwitchStates(STATES.FROM_MISSION);
@@ -448,6 +530,11 @@
                     resetTransisi();
                     Application.LoadLevel(1);
                 }
+                if (data.ControlState == STATES.TO_MAINPAGE)
+                {
+                    resetTransisi();
+                    SwitchStates(STATES.TO_MAINPAGE);
+                }
                 break;
             case STATES.TO_TUTORIAL:
                 SwitchStates(STATES.TUTORIAL);
@@ -458,9 +545,15 @@
                 {
                     SwitchStates(STATES.FROM_TUTORIAL);
                 }
+                // Escape steps back to the mission screen. It asks for TO_MISSION rather than
+                // TO_MAINPAGE so the mission screen does not pass the request on to the main page.
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
-                    data.ControlState = STATES.TO_MAINPAGE;
+                    data.ControlState = STATES.TO_MISSION;
+                }
+                if (data.ControlState == STATES.TO_MISSION)
+                {
+                    SwitchStates(STATES.FROM_TUTORIAL);
                 }
                 if (data.ControlState == STATES.TO_MENU)
                 {
@@ -472,6 +565,11 @@
                 {
                     resetTransisi();
                     SwitchStates(STATES.TO_GAMEPLAY);
+                }
+                if (data.ControlState == STATES.TO_MISSION)
+                {
+                    resetTransisi();
+                    SwitchStates(STATES.TO_MISSION);
                 }
                 if (data.ControlState == STATES.TO_MENU)
                 {
@@ -487,25 +585,43 @@
                 SwitchStates(STATES.GAMEPLAY);
                 break;
             case STATES.GAMEPLAY:
+                // Escape pauses and resumes the flight, so the same key closes the pause panel.
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
-                    data.ControlState = STATES.TO_MAINPAGE;
+                    if (isPaused)
+                    {
+                        ResumeGameplay();
+                    }
+                    else
+                    {
+                        PauseGameplay();
+                    }
                 }
                 if (data.ControlState == STATES.TO_MENU)
                 {
                     SwitchStates(STATES.FROM_GAMEPLAY);
                 }
-                // HUD and end checks run every gameplay frame. EndOfGameplay may set ControlState
-                // to TO_RESULT, and the check below sees that request in the same frame.
-                showTransisi();
-                UIExternalUpdate();
-                EndOfGameplay();
-                if (data.ControlState == STATES.TO_RESULT)
-                {
-                    SwitchStates(STATES.FROM_GAMEPLAY);
+                // HUD and end checks run every unpaused gameplay frame, so no ending is reached
+                // while paused. EndOfGameplay may set ControlState to TO_RESULT, and the check
+                // below sees that request in the same frame.
+                if (!isPaused)
+                {
+                    showTransisi();
+                    UIExternalUpdate();
+                    EndOfGameplay();
+                    if (data.ControlState == STATES.TO_RESULT)
+                    {
+                        SwitchStates(STATES.FROM_GAMEPLAY);
+                    }
                 }
                 break;
             case STATES.FROM_GAMEPLAY:
+                // A quit from the pause panel arrives here still paused. Normal time and audio
+                // come back before the next screen or scene.
+                if (isPaused)
+                {
+                    ResumeGameplay();
+                }
                 if (data.ControlState == STATES.TO_RESULT)
                 {
                     resetTransisi();
@@ -522,9 +638,10 @@
                 break;
             case STATES.RESULT:
                 showTransisi();
+                // Escape asks for the menu, the only way out of the result screen.
                 if (Input.GetKeyUp(KeyCode.Escape))
                 {
-                    data.ControlState = STATES.TO_MAINPAGE;
+                    data.ControlState = STATES.TO_MENU;
                 }
                 if (data.ControlState == STATES.TO_MENU)
                 {
